Adding a new decoration to the home still means editing code. The silhouette a decoration hides when it is unlocked is picked by a hard-coded list of object names, and only an object named "MermaidBed" turns on sleeping. A new prop, or a renamed one, therefore keeps its silhouette on screen and cannot act as a bed. Designers should be able to set both per decoration in the inspector: which silhouette to hide, and whether unlocking it enables sleeping. Existing scenes that set neither must behave exactly as they do today.

When a decoration is unlocked, on touch or on Start from the saved table, setProps hides its silhouette. It does this by comparing gameObject.name against six fixed names, "Mirror", "piano", "linen_cabinet", "linen_cabinet1", "Settee" and "MermaidBed", and calling GameObject.Find on a matching silhouette name. The bed check in Start and in OnTriggerEnter is also a plain gameObject.name.Equals("MermaidBed"). So what an unlock does depends only on how the object is named, and the list lives in code.

This has two costs. A prop outside the list, say one named "Bookshelf", is moved into place and saved, but setProps matches nothing and its silhouette stays visible. The doc comment on setProps also warns that GameObject.Find only returns active objects, so a silhouette that is already inactive makes SetActive fail on null. An inspector reference avoids both problems, because it does not depend on names and does not need the object to be active.

I plan to add a public GameObject field, silhouette. When it is set, setProps hides that object and returns early. When it is empty, the existing name chain runs unchanged. That keeps every scene that sets nothing working as it does now, including the null failure the comment describes, which I leave alone because it is not part of this feature. I prefer an early return to adding yet another else-if, because the point is that new props need no new branch at all.

For sleeping I plan to add a public bool, enablesSleep, and a small helper, unlocksSleep, that returns enablesSleep || gameObject.name.Equals("MermaidBed"). Both places that now test the name call the helper. Start still enables BedController at once, and OnTriggerEnter still calls Invoke("setSleepFunctionalty",3). The Invoke string and the method name stay as they are, so the existing comment about renaming remains true. Keeping the name in the helper means the current bed works with the flag unset. Turning that special case into a default value would not work, because a serialized bool in an existing scene would stay false.

I considered a table from decoration names to silhouette names. That would still require a code change for every new prop, and it keeps the active-only lookup, so the object reference is the better fit. The decorationPropsUnlockArray entry is still keyed by gameObject.name. I leave the saved format alone, since existing saves depend on it.

Some edge cases. If an assigned silhouette is already inactive, for example because another copy of the prop hid it, SetActive(false) is harmless. That is why the early return does not check activeSelf. A decoration with enablesSleep set but no BedController throws in GetComponent, just as the bed would today, so the field's doc comment says the flag belongs on objects that carry a BedController. The header comment describes the silhouette as "the matching" one and limits sleeping to "The bed". Both statements become incomplete, so I reword them to cover the assigned silhouette and the flag.

Two examples. For a "Bookshelf" with silhouette set to a scene object, touching it today saves the unlock and leaves the silhouette visible, because no branch matches. With the change, the assigned silhouette is deactivated. For a "Hammock" carrying a BedController, with enablesSleep ticked, unlocking it today never enables BedController. With the change, Invoke enables it three seconds later, and on the next Start it is enabled at once. For "piano" with nothing assigned, both versions find "PianoSilhoutte" by name and deactivate it.

Callers that only set positionInHome keep working, since both new fields default to empty or false. The existing check that the piano's DecorationController starts enabled is unaffected. Tests should cover the following. An unlocked prop with an assigned silhouette hides it even when the name is unknown and the silhouette starts inactive. A prop with enablesSleep gets BedController enabled on Start when already unlocked. The MermaidBed still enables sleeping and hides "MermaidBedSilhoutte" with neither field set.

@@ -1,14 +1,33 @@
 /*
  * A decoration the player unlocks by touching it. The prop moves to positionInHome, the unlock is
- * saved under the object's name, its sparkle is hidden and the matching scene silhouette is turned
- * off. On Start, a prop that is already unlocked is put in place the same way at once. The
- * component disables itself afterwards, so unlocking happens a single time. The bed also enables
- * BedController, three seconds after a fresh unlock.
+ * saved under the object's name, its sparkle is hidden and its scene silhouette is turned off: the
+ * one assigned to silhouette, or else the one matched by the object's name. On Start, a prop that
+ * is already unlocked is put in place the same way at once. The component disables itself
+ * afterwards, so unlocking happens a single time. A decoration with enablesSleep set, and the
+ * MermaidBed whether or not it is set, also enables BedController, three seconds after a fresh
+ * unlock.
  */
 using UnityEngine;
 
 public class DecorationController : MonoBehaviour {
     public Transform positionInHome;
+
+    /// <summary>
+    /// Silhouette to hide once this decoration is unlocked. It may be inactive and named freely.
+    /// When left empty, setProps looks the silhouette up by the object's name, which only covers
+    /// the built-in props.
+    /// </summary>
+    public GameObject silhouette;
+
+    /// <summary>
+    /// Set on a decoration that carries a BedController, so unlocking it enables sleeping. The
+    /// MermaidBed enables sleeping without it.
+    /// </summary>
+    public bool enablesSleep;
+
+    bool unlocksSleep() {
+        return enablesSleep || gameObject.name.Equals("MermaidBed");
+    }
 
     void Start() {
         // The cast expects a boolean entry keyed by this object's name in the saved unlock table.
@@ -18,7 +37,7 @@
             GetComponent<DecorationController>().enabled = false ;
             gameObject.transform.FindChild("Sparkle").gameObject.SetActive(false);
 
-            if(gameObject.name.Equals("MermaidBed")){
+            if(unlocksSleep()){
                 GetComponent<BedController>().enabled=true;
             }
             setProps();
@@ -35,7 +54,7 @@
             gameObject.transform.rotation = positionInHome.rotation;
             UserPrefs.decorationPropsUnlockArray[gameObject.name] = true;
 
-            if(gameObject.name.Equals("MermaidBed")){
+            if(unlocksSleep()){
                 // Invoke calls the method by name after 3 seconds, so renaming
                 // setSleepFunctionalty breaks this call.
                 Invoke("setSleepFunctionalty",3);
@@ -49,10 +68,15 @@
     }
 
     /// <summary>
-    /// GameObject.Find returns only active objects, so each silhouette must still be active here or
-    /// SetActive fails on null.
+    /// An assigned silhouette is hidden directly, even if it is already inactive. Otherwise the
+    /// silhouette is found by name: GameObject.Find returns only active objects, so each silhouette
+    /// must still be active here or SetActive fails on null.
     /// </summary>
     void setProps() {
+        if (silhouette != null) {
+            silhouette.SetActive(false);
+            return;
+        }
         if (gameObject.name.Equals("Mirror")) {
             GameObject.Find("MirrorSilhoutte").SetActive(false);
         } else if (gameObject.name.Equals("piano")) {
